The notes area and the log at the bottom of the main window have fixed heights: 100 pixels for the notes and 180 for the log. A long log or a longer list of notes can only be read through a small slot, however tall the window is. Let the user drag the top edge of each area to change its height. There should also be quick ways to make it as large or as small as it can be, and to return to its first height. The company table must keep a usable height, also when the window shrinks later. Until someone resizes an area, its height stays as today.

The two areas at the bottom are given their sizes once. The notes container comes from Saydam with 100 as its height, and _logPanel gets Height = 180 and starts hidden. Nothing in these lines offers the user a way to alter either number. On a tall screen all the extra space therefore goes to the table, which fills what remains.

The slots really are small. The notes container spends 10 pixels on its top padding, and notKart takes another 6 and 8, which leaves 76 for the heading and the list together. The log loses 10 at the top and 16 inside its card, so 154 pixels of text remain. Larger fixed numbers would only move the problem, because they would take room from the table on small screens where the present sizes are right. The height has to be the user's choice.

The stock answer is a Splitter control docked next to each area. I decide against it because the log is shown and hidden, and the notes container probably is too, given that it is stored on the list's Tag for other code to reach. A separate sibling would have to be hidden and shown in step with its area everywhere that happens. A grip that lives inside the area disappears with it and needs no such care.

There is already a natural place for it. Both areas have an empty 10 pixel gap above their card. I turn that gap into a 10 pixel panel docked to the top and set the top padding to 0, so the cards stay exactly where they are. The grip must be added after the card, because docking follows reverse add order and the grip has to claim the top edge before the filling card takes the rest.

Dragging has one trap. The area is docked at the bottom, so when it grows its top edge moves, and the grip moves with it under the mouse. Coordinates relative to the grip would shift at every step and the height would jitter. I take the screen position at the press together with the height at that moment, and derive each new height from those two values.

The limit protects the table. I work it out from the form's client height, the heights of the other visible controls docked to the top or bottom, and 200 pixels reserved for the table area. I could read the table's current height instead, but that value is only right after docking has run, and I need the answer before that. Summing the sibling heights does not depend on the order of events, and it counts any other band that happens to be visible.

Take a client height of 800 where the other visible bands use 300, with the log open at 180. Today the log is 180 whatever the user does. With the grip, dragging up by 90 pixels gives 270. Dragging up by 200 asks for 380, but the ceiling is 800 minus 300 minus 200, so the log stops at 300 and the table area keeps its 200.

The window may shrink after that. I keep the height the user asked for apart from the height in force, and refit it in the form's Layout event. In the same example, a client height of 700 brings the log down to 200. At 650 the ceiling would be 150, but the first height of 180 is the floor for this automatic fitting, so the log stays at 180, as it would today. When the window is back at 800, the log returns to 300.

Layout is the right hook, rather than Resize, because it also runs when a docked sibling is shown, hidden or resized. If the notes are enlarged and the log is then opened, the notes give way first. Layout handlers run before the form docks its children, so a height set there is used in the same round or in one that follows directly. The second round computes the same values and changes nothing, so it settles.

Two areas share one pool of space, and that has a consequence. If the notes have been squeezed by the log and the log is then dragged down, the notes grow back towards the height that was asked for. The log cannot then climb past the space left over until the notes are made smaller. I find that acceptable, since the alternative is to forget a height the user chose. A minimised window is skipped altogether, because its client size says nothing useful.

An area that nobody has touched must behave as it does now. The wanted height therefore starts as null, and the Layout handler leaves the area alone while it is null. The first height is read again at each manual change as long as nothing has been chosen, so it reflects any scaling or any height set by other code after construction. The program also creates AnaForm off screen in its command path and in tests, and there the two areas keep their 100 and 180. The only visible difference is the small bar in the gap.

A grip nobody notices is of little use, so I draw a short bar in the middle of the gap, darken it under the mouse, and use the vertical resize cursor and a tooltip. A double click restores the first height. A right click offers the largest height, the smallest and the first one, which spares the user a long drag when the log should simply be as big as possible. The smallest heights are 70 for the notes and 80 for the log, so neither can be dragged away to nothing and then be hard to find again.

I leave the heights out of any saved settings. Storing them would touch a format that other code probably owns, and it can be decided separately. The file's opening comment and the one that calls the notes a fixed band both need rewording, and the docking comment should say why the table keeps its share.

A test can build the form, show it at a known client size and find the grip as the top-docked panel inside the log area. It should pin down that both heights are unchanged before any interaction, that the largest height leaves the table area its 200 pixels, that shrinking and regrowing the window brings the chosen height back, and that the command for the first height gives 180 again. A short window deserves its own case: there the area may be made smaller and brought back up to its first height, but not beyond it.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window entirely in code. It lays out a header band, a login row, summary cards,
  * the company table with its search and filter bar, notes, a hidden log, the bottom action bar and
- * a status strip. It then links the year selector and the step selector to their underlying
+ * a status strip. The notes and log areas carry a grip on their top edge, so the user can change
+ * their height. It then links the year selector and the step selector to their underlying
  * controls. Each pair is synced both ways, so changing either side updates the other. Handlers are
  * attached only after the controls they reference exist, and the closing calls fill notes,
  * summaries and badges from the finished layout.
@@ -13,6 +14,10 @@
 
 public partial class AnaForm : Form
 {
+    // Height kept for the table area, its filter bar and indicator included, while the notes or
+    // the log are enlarged.
+    const int TabloEnAz = 200;
+
     void GorunumKur(MenuStrip menu)
     {
         BackColor = Color.FromArgb(220, 225, 230); BackgroundImageLayout = ImageLayout.None;
@@ -165,23 +170,26 @@
         _notListesi.ShowItemToolTips = true; // başlığı sığmayan not, üzerine gelince açıklamayı gösterir
         _notListesi.Columns.Add("Not", 40); _notListesi.Columns.Add("Şirket", 230);
         _notListesi.Columns.Add("Aylar", 110); _notListesi.Columns.Add("Açıklama", 900);
-        // The notes area is a fixed 100px band docked at the bottom above the action bar.
-        var notSaydam = Saydam(DockStyle.Bottom, new Padding(16, 10, 16, 0), 100);
+        // The notes area starts as a 100px band docked at the bottom above the action bar. It has
+        // no top padding because the grip added below fills that gap.
+        var notSaydam = Saydam(DockStyle.Bottom, new Padding(16, 0, 16, 0), 100);
         var notKart = new Kart { Dock = DockStyle.Fill, Padding = new Padding(12, 6, 12, 8) };
         notKart.Controls.Add(_notListesi); notKart.Controls.Add(_notBaslik);
         notSaydam.Controls.Add(notKart);
+        BoyTutamagiEkle(notSaydam, 70);
         // Stretches the description column to the panel width minus 60, with 400 as the minimum. A
         // 900px panel gives 840; a 300px panel still gives 400, and the list scrolls.
         notSaydam.Resize += (_, _) => _notListesi.Columns[3].Width = Math.Max(400, notSaydam.ClientSize.Width - 60);
         // Stores the notes container on the list's Tag.
         _notListesi.Tag = notSaydam;
 
-        // The log starts hidden.
+        // The log starts hidden. Its grip sits inside the panel, so it is shown and hidden with it.
         _logPanel.Dock = DockStyle.Bottom; _logPanel.Height = 180; _logPanel.Visible = false;
-        _logPanel.Padding = new Padding(16, 10, 16, 0); _logPanel.BackColor = Color.Transparent;
+        _logPanel.Padding = new Padding(16, 0, 16, 0); _logPanel.BackColor = Color.Transparent;
         var logKart = new Kart { Dock = DockStyle.Fill, Padding = new Padding(12, 8, 12, 8) };
         _log.BorderStyle = BorderStyle.None; _log.BackColor = Color.White;
         logKart.Controls.Add(_log); _logPanel.Controls.Add(logKart);
+        BoyTutamagiEkle(_logPanel, 80);
 
         var altSaydam = Saydam(DockStyle.Bottom, new Padding(16, 10, 16, 10), 66);
         var altKart = new Kart { Dock = DockStyle.Fill, Padding = new Padding(10, 7, 10, 4) };
@@ -223,7 +231,8 @@
         // Docking follows reverse add order, so the controls added last take the outer edges. The
         // status strip sits lowest with the action bar, log and notes stacked above it, and the
         // header band is topmost above the warning, login row and summaries. The table, added
-        // first, fills what remains.
+        // first, fills what remains. Enlarging the notes or the log stops at TabloEnAz, so the
+        // table stays usable.
         Controls.Add(tabloSaydam); Controls.Add(ozetSatiri); Controls.Add(_girisSatiri); Controls.Add(_uyari); Controls.Add(bant); Controls.Add(notSaydam); Controls.Add(_logPanel); Controls.Add(altSaydam); Controls.Add(durumCubugu);
         // Clearing MainMenuStrip means the emptied menu is no longer the form's main menu.
         MainMenuStrip = null; // ana menü artık üstte gözükmüyor, bağlam menüsünden açılıyor
@@ -264,6 +273,93 @@
     /// </summary>
     static Control Ayirici() =>
         new Panel { Width = 1, Height = 22, BackColor = Tema.Cizgi, Margin = new Padding(10, 4, 4, 0) };
+
+    /// <summary>
+    /// Adds a 10px grip along the top edge of a bottom-docked area, so the user can change the
+    /// area's height. Until that happens the height is left alone. Call it after the area's card
+    /// is added: docking follows reverse add order, so the grip then takes the top edge first.
+    /// </summary>
+    void BoyTutamagiEkle(Control bolge, int enAz)
+    {
+        // The height the user asked for, or null while the area still has its first height. It can
+        // be more than the height in force when the window is too short for it.
+        int? istenen = null;
+        int ilkBoy = bolge.Height;
+        bool vurgulu = false, surukleniyor = false;
+        int basY = 0, basBoy = 0;
+
+        var tutamak = new Panel { Dock = DockStyle.Top, Height = 10, BackColor = Color.Transparent,
+            Cursor = Cursors.SizeNS };
+        // A short bar in the middle of the gap shows that the edge can be dragged.
+        tutamak.Paint += (_, e) =>
+        {
+            using var firca = new SolidBrush(vurgulu || surukleniyor ? YaziAna : YaziSoluk);
+            e.Graphics.FillRectangle(firca, (tutamak.Width - 36) / 2, (tutamak.Height - 3) / 2, 36, 3);
+        };
+        tutamak.Resize += (_, _) => tutamak.Invalidate();
+        tutamak.MouseEnter += (_, _) => { vurgulu = true; tutamak.Invalidate(); };
+        tutamak.MouseLeave += (_, _) => { vurgulu = false; tutamak.Invalidate(); };
+
+        tutamak.MouseDown += (_, e) =>
+        {
+            if (e.Button != MouseButtons.Left) return;
+            if (e.Clicks > 1) { IlkBoyaDon(); return; }
+            surukleniyor = true; basY = MousePosition.Y; basBoy = bolge.Height;
+        };
+        // Screen coordinates are used because the grip itself moves while the area is resized.
+        tutamak.MouseMove += (_, e) =>
+        {
+            if (surukleniyor && e.Button == MouseButtons.Left) BoyVer(basBoy + basY - MousePosition.Y);
+        };
+        tutamak.MouseUp += (_, _) => { surukleniyor = false; tutamak.Invalidate(); };
+
+        var boyMenu = new ContextMenuStrip();
+        boyMenu.Items.Add("Olabildiğince büyüt", null, (_, _) => BoyVer(int.MaxValue));
+        boyMenu.Items.Add("En küçük boy", null, (_, _) => BoyVer(enAz));
+        boyMenu.Items.Add("İlk boyuna dön", null, (_, _) => IlkBoyaDon());
+        tutamak.ContextMenuStrip = boyMenu;
+        _ipucu.SetToolTip(tutamak, "Sürükleyin: boyu değiştir. Çift tıklayın: ilk boy. Sağ tıklayın: seçenekler.");
+        bolge.Controls.Add(tutamak);
+
+        // Runs on every layout of the form, so it covers window resizes as well as other bands
+        // being shown or hidden. Setting an unchanged height does nothing, so it settles at once.
+        Layout += (_, _) =>
+        {
+            if (istenen is not int boy || !bolge.Visible || WindowState == FormWindowState.Minimized) return;
+            bolge.Height = Math.Min(boy, Tavan());
+        };
+
+        // The first height is always allowed, even in a window too short to leave TabloEnAz.
+        int Tavan() => Math.Max(ilkBoy, BolgeTavani(bolge));
+
+        void BoyVer(int hedef)
+        {
+            // Read here and not only at construction, because the form may have been scaled since.
+            if (istenen is null) ilkBoy = bolge.Height;
+            int boy = Math.Max(enAz, Math.Min(hedef, Tavan()));
+            if (boy == bolge.Height) return;
+            // Set before the height, because changing the height runs the layout handler above.
+            istenen = boy;
+            bolge.Height = boy;
+        }
+
+        void IlkBoyaDon()
+        {
+            if (istenen is null) return;
+            istenen = null;
+            bolge.Height = ilkBoy;
+        }
+    }
+
+    /// <summary>
+    /// The height an area can have while the table keeps TabloEnAz. It is computed from the sizes of
+    /// the other visible bands and not from the table's bounds, so it is also right before docking
+    /// has run. It can be negative in a very short window.
+    /// </summary>
+    int BolgeTavani(Control bolge) =>
+        ClientSize.Height - TabloEnAz - Controls.Cast<Control>()
+            .Where(c => c != bolge && c.Visible && c.Dock is DockStyle.Top or DockStyle.Bottom)
+            .Sum(c => c.Height);
 
     /// <summary>
     /// Offers the last three years plus Yil, deduplicated and ascending. When Yil is one of those
